An accessory toggle's tooltip and its model request can drift from what the player actually did. After a click, moving the pointer away and back shows the old "currently" text, and a second click while still hovering shows the wrong state too. When the grid sets a toggle up again while the pointer rests on it, the tooltip keeps describing the old entry. A request still waiting on the model thread can also land on whatever item the toggle holds by then. The toggle should reflect every click and every re-setup consistently.

The toggle reads everything through the `data` field, an `AccessoryGrid.Data` handed over in `Setup`. On a click, `OnClick` queues a lambda on `ModelThread` that calls `staffObject.staff.AssignAccessory(data.itemSpec.id, v)`. It then sets `flipped` to true, calls `ShowTooltip`, and clears `flipped` again. `GetAllowedInsert` picks "Assigned" or "NotAssigned" from `data.assigned != flipped`. So the tooltip shown right after a click is the opposite of `data.assigned`, and at every other moment it is `data.assigned` itself.

That trick depends on `data.assigned` being refreshed between clicks, and that is exactly where it breaks. Take an unassigned item. The player clicks, `v` is true, and the tooltip reads "currentlyAssignedTooltip", which is correct. The player clicks again without leaving the toggle. Now `v` is false, but `data.assigned` is still false and `flipped` is true, so the key is once more "currentlyAssignedTooltip". That is wrong: the request just sent unassigns the item. Or, after the first click, the pointer leaves and comes back. `ShowTooltip` runs with `flipped` false and gives "currentlyNotAssignedTooltip", although the item was just assigned. The tooltip is only right again once the grid calls `Setup` with fresh data, which probably happens on some refresh of its own.

The fix is for the toggle to keep its own record of the assignment. A private `assigned` field is filled from `d.assigned` in `Setup` and overwritten with `v` whenever a click sends a request. `GetAllowedInsert` then just returns `assigned ? "Assigned" : "NotAssigned"`, and `flipped` goes away entirely. With the same example, the first click sets `assigned` to true and shows the Assigned text. The second click sets it to false and shows the NotAssigned text. Leaving and re-entering after the first click still shows Assigned. The tooltip keys themselves do not change, so the strings looked up in `SS` stay the same.

I considered writing `v` back into `data.assigned` instead. I would rather not. `data` belongs to the grid, and I do not know whether that member is even writable, or whether the grid relies on it staying as the model last reported. A local field keeps the toggle's view separate. The next `Setup` still resets it to whatever the grid supplies, so the model remains the final authority.

The second weakness is in the lambda given to `ModelThread.Do`. It reads the `staffObject` and `data` fields when the model thread runs it, not when the click happens. Toggles are kept in a list by `AccessoryGrid` and are probably reused. If `Setup` runs between the click and the model thread picking up the work, the request would target the new staff object or the new item id. The click handler should copy the staff object and the item id into locals first, and the lambda should capture only those and `v`. I use `var` for the id so that its declared type follows whatever `itemSpec.id` already is.

Third, nothing currently refreshes the tooltip when `Setup` runs while the pointer is over the toggle. The tooltip goes on describing the previous entry until the pointer leaves. So the toggle should know whether it is hovered. The pointer-enter and pointer-exit callbacks become small handlers that set a `hovered` flag and then call `ShowTooltip` or `HideTooltip` as before. At the end of `Setup`, if `hovered` is set, the tooltip is shown again for the new data. `ShowTooltip` already does nothing when `data` or its item spec is null, so an entry without a spec simply leaves the old tooltip in place. That matches what hovering such an entry does today.

Re-setup has a visual gap of the same kind. `Setup` hides the centred `image` when an item spec exists but never shows it again. A toggle first set up with a spec and later with an entry without one would keep the image hidden. An `else` branch that activates the image makes every `Setup` leave the toggle in the state its data calls for. The earlier model cannot be cleared with anything this class already calls, so I leave it as it is.

Order matters in `Setup`. The original assigns `isOn` before `data`, and I keep that order. If setting `isOn` happens to raise the click callback, it still finds `data` unset on the first setup and sends nothing, as it does now. `assigned` is set after `data`, and the hovered refresh comes last so it reads the final state. In `OnClick`, `assigned` changes only when a request is actually queued, that is when `itemSpec` is not null. Without a spec, nothing is sent and no tooltip appears, as before.

The file header says the tooltip depends on whether the item is assigned. It should now say that the toggle tracks that itself and refreshes the tooltip on re-setup. The two comments about `flipped` become false and are replaced. A test should set up an unassigned entry, click twice while hovered, and check that the tooltip keys go Assigned and then NotAssigned. It should click once, exit, re-enter, and expect Assigned. It should re-run `Setup` while hovered with a different entry and expect a redrawn tooltip. It should also queue a click, call `Setup` with another item before the model thread runs, and verify that `AssignAccessory` receives the original item's id on the original staff.

@@ -2,7 +2,8 @@
  * A toggle button for one accessory item, showing that item's 3D model in place of the icon image.
  * Setup must run before clicks or hovers do anything, since both check for data. A click sends the
  * assign or unassign request to the model thread, then redraws the tooltip. The tooltip text
- * depends on whether the item is assigned.
+ * depends on whether the item is assigned; the toggle keeps its own record of that, taken from the
+ * data on setup and updated by each click, and redraws a visible tooltip when setup runs again.
  */
 using System;
 
@@ -14,15 +15,17 @@
 
     private ObjectData staffObject;
 
-    private bool flipped;
+    private bool assigned;
+
+    private bool hovered;
 
     public override void CreateUI()
     {
         base.CreateUI();
         this.Add<ImageWrapper>(out image, null).Anchor(UIAnchor.Centre, false).Offset(4, 4, 4, 4).Finish();
         this.SetOnClick(new Action<bool>(this.OnClick));
-        this.SetOnPointerEnter(new Action(this.ShowTooltip));
-        this.SetOnPointerExit(new Action(this.HideTooltip));
+        this.SetOnPointerEnter(new Action(this.OnPointerEnter));
+        this.SetOnPointerExit(new Action(this.OnPointerExit));
     }
 
     internal void Setup(AccessoryGrid.Data d, ObjectData staffObject)
@@ -34,9 +37,21 @@
             // hidden.
             image.gameObject.SetActive(false);
         }
+        else
+        {
+            // A toggle set up again for an entry without an item spec shows the centred image again.
+            image.gameObject.SetActive(true);
+        }
         isOn = d.assigned;
         data = d;
+        assigned = d.assigned;
         this.staffObject = staffObject;
+        if (hovered)
+        {
+            // Setup can run again while the pointer rests on this toggle, so the tooltip is redrawn
+            // to describe the new data.
+            this.ShowTooltip();
+        }
     }
 
     public override void Style()
@@ -52,16 +67,19 @@
         {
             if (data.itemSpec != null)
             {
+                // The staff and item id are read now, so a later Setup that reuses this toggle
+                // cannot redirect a request that has not yet run on the model thread.
+                ObjectData target = staffObject;
+                var id = data.itemSpec.id;
                 ModelThread.Do(() =>
                 {
-                    staffObject.staff.AssignAccessory(data.itemSpec.id, v);
+                    target.staff.AssignAccessory(id, v);
                 });
+                // The tooltip shows the state the click requests, also for repeated clicks and
+                // later hovers before the grid sets this toggle up again.
+                assigned = v;
             }
-            // The click does not change data.assigned in this class, so flipped briefly inverts it
-            // and the tooltip shows the state the click requests.
-            flipped = true;
             this.ShowTooltip();
-            flipped = false;
         }
     }
 
@@ -79,9 +97,21 @@
 
     private string GetAllowedInsert()
     {
-        // Example: with data.assigned false and flipped true, the two differ, so the key becomes
+        // Example: after a click requesting assignment, assigned is true, so the key becomes
         // "currentlyAssignedTooltip".
-        return (data.assigned != flipped) ? "Assigned" : "NotAssigned";
+        return assigned ? "Assigned" : "NotAssigned";
+    }
+
+    private void OnPointerEnter()
+    {
+        hovered = true;
+        this.ShowTooltip();
+    }
+
+    private void OnPointerExit()
+    {
+        hovered = false;
+        this.HideTooltip();
     }
 
     private void HideTooltip()
